The arrow's settings are ordinary properties, so changing one on an arrow that is already on the canvas leaves the old picture until something else repaints the element. That covers stroke, thickness, head size, head style, dashing, animation style and the animation phase. Every caller that adjusts an arrow has to remember to force a repaint. AnimationPhase also cannot be driven by a standard WPF animation or binding. Each setting should behave like a normal WPF element property: assigning it redraws the arrow, and the phase can be animated directly. Names, types and defaults must stay the same.

Today every setting on the arrow is an auto-implemented CLR property with an initializer: Stroke defaults to Brushes.Red, Thickness to 5, HeadSize to 18, HeadStyle to "Filled", AnimationStyle to "None", and DoubleHead, Dashed and AnimationPhase to their type defaults. OnRender reads all of them to build the pen and the heads. The header comment is candid about the weakness: because these are plain CLR properties, changing one does not redraw by itself. WPF only calls OnRender again when the element's visual is invalidated, and nothing here ever invalidates it.

This is an outdated idiom for a FrameworkElement. A WPF element is expected to expose its rendering inputs as dependency properties registered with FrameworkPropertyMetadataOptions.AffectsRender. The property system then invalidates the visual whenever an effective value changes. With plain properties, every caller that tweaks an arrow, such as a slider moving the thickness or a timer stepping AnimationPhase, has to know to call InvalidateVisual as well. The phase is the clearest case. It is a double that is obviously meant to be driven over time, but a DoubleAnimation or Storyboard cannot target it because it is not a dependency property.

Here is a concrete example. An arrow has already rendered with Thickness 5 and someone assigns Thickness = 10. Under the present lines the shaft stays 5 wide on screen until an unrelated layout or invalidation happens. Under the new lines, SetValue sees the value change from 5 to 10, the AffectsRender flag invalidates the visual, and the next OnRender builds a Pen 10 wide. The same holds for Blink: with AnimationStyle "Blink", moving AnimationPhase from 0.2 to 0.6 should cut the copied brush's opacity by the factor .25. Today nothing changes on screen until a repaint; afterwards the dimmed frame appears straight away.

I plan to keep every public name and type exactly as it is and turn each property into a thin wrapper over GetValue and SetValue, backed by a public static readonly field with the conventional Property suffix. The program constructs arrows with object initializers setting Stroke, Thickness, DoubleHead, Dashed, HeadSize, HeadStyle and AnimationStyle, and reads them back to fill sliders and combo boxes. Wrapper properties with unchanged getters and setters keep all of that compiling and returning the same values. The defaults move into the metadata unchanged. Brushes.Red is a frozen brush, so it is safe as a shared default value, and OnRender already clones it for Blink rather than mutating it.

The alternative the code seems to invite is keeping the auto-properties and adding explicit setters that call InvalidateVisual. That would fix the repaint but still leave AnimationPhase impossible to animate or bind. It also means eight hand-written backing fields, each with its own setter body. Dependency properties are the platform's own answer, and they also skip the repaint when a value is reassigned unchanged.

Eight near-identical Register calls with the same owner type and the same AffectsRender option would be noisy. So I add one small private static generic helper that takes the name and a typed default and registers with AffectsRender. The type argument has to be explicit at every call site. Otherwise Brushes.Red would infer SolidColorBrush as the property type, and literals like 5 or 18 would infer int, while the wrappers cast to double. That would make SetValue reject the value or GetValue's cast fail at run time. With RegisterRendered<double>(nameof(Thickness), 5) the literal converts to 5.0 before boxing, so the default is a proper double. The helper can sit below DrawHead, because static field initializers may call a static method declared later, and none of the fields depends on another.

A few edge cases need checking. HeadStyle may still be set to null: a string-typed dependency property accepts null, and DrawHead already treats null as "Filled" through its null-coalescing switch. Stroke may be assigned null just as before, and the Blink branch behaves exactly as it does now in that case, so I leave it alone. Dependency properties must be touched on the element's dispatcher thread, but a FrameworkElement already has that constraint. Callers that currently call InvalidateVisual after setting a property still work. The extra invalidation is harmless and could be dropped later, but that belongs to those callers, probably in the editor window, and still has to be checked there rather than here.

OnRender itself keeps its logic: the clamp on head size, the Pulse width formula, the Flow dash offset and the shaft bounds are untouched. It now reads the values through GetValue instead of fields, which makes no difference to what it draws. The header comment currently states that changing a property does not redraw, which becomes false. It has to say instead that every property affects render, so changing one or animating AnimationPhase triggers a redraw.

A test should pin down three things. First, each default still equals the old initializer: Stroke is Brushes.Red, Thickness is 5.0 as a double, HeadSize 18.0, HeadStyle "Filled", AnimationStyle "None", and DoubleHead, Dashed and AnimationPhase are false, false and 0. Second, each of the eight registered properties carries AffectsRender in its metadata for ArrowVisual. Third, a DoubleAnimation applied to AnimationPhaseProperty is accepted and changes the value that OnRender reads. A round trip through the object initializer used for copying arrows should also yield identical values.

@@ -1,22 +1,30 @@
 /*
  * Draws a horizontal arrow spanning the element's width at its vertical middle, with an optional
  * second head at the left end. OnRender derives head size, stroke width and brush from the
- * properties and AnimationPhase, draws the shaft, then calls DrawHead per tip. The properties are
- * plain CLR properties, so changing one does not redraw by itself.
+ * properties and AnimationPhase, draws the shaft, then calls DrawHead per tip. Every property is a
+ * dependency property that affects render, so changing one, or animating AnimationPhase, redraws.
  */
 using System.Windows;
 using System.Windows.Media;
 namespace ScreenShotPro.Controls;
 public sealed class ArrowVisual : FrameworkElement
 {
-    public Brush Stroke { get; set; } = Brushes.Red;
-    public double Thickness { get; set; } = 5;
-    public double HeadSize { get; set; } = 18;
-    public bool DoubleHead { get; set; }
-    public string HeadStyle { get; set; } = "Filled";
-    public string AnimationStyle { get; set; } = "None";
-    public bool Dashed { get; set; }
-    public double AnimationPhase { get; set; }
+    public static readonly DependencyProperty StrokeProperty = RegisterRendered<Brush>(nameof(Stroke), Brushes.Red);
+    public static readonly DependencyProperty ThicknessProperty = RegisterRendered<double>(nameof(Thickness), 5);
+    public static readonly DependencyProperty HeadSizeProperty = RegisterRendered<double>(nameof(HeadSize), 18);
+    public static readonly DependencyProperty DoubleHeadProperty = RegisterRendered<bool>(nameof(DoubleHead), false);
+    public static readonly DependencyProperty HeadStyleProperty = RegisterRendered<string>(nameof(HeadStyle), "Filled");
+    public static readonly DependencyProperty AnimationStyleProperty = RegisterRendered<string>(nameof(AnimationStyle), "None");
+    public static readonly DependencyProperty DashedProperty = RegisterRendered<bool>(nameof(Dashed), false);
+    public static readonly DependencyProperty AnimationPhaseProperty = RegisterRendered<double>(nameof(AnimationPhase), 0);
+    public Brush Stroke { get => (Brush)GetValue(StrokeProperty); set => SetValue(StrokeProperty, value); }
+    public double Thickness { get => (double)GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
+    public double HeadSize { get => (double)GetValue(HeadSizeProperty); set => SetValue(HeadSizeProperty, value); }
+    public bool DoubleHead { get => (bool)GetValue(DoubleHeadProperty); set => SetValue(DoubleHeadProperty, value); }
+    public string HeadStyle { get => (string)GetValue(HeadStyleProperty); set => SetValue(HeadStyleProperty, value); }
+    public string AnimationStyle { get => (string)GetValue(AnimationStyleProperty); set => SetValue(AnimationStyleProperty, value); }
+    public bool Dashed { get => (bool)GetValue(DashedProperty); set => SetValue(DashedProperty, value); }
+    public double AnimationPhase { get => (double)GetValue(AnimationPhaseProperty); set => SetValue(AnimationPhaseProperty, value); }
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
@@ -85,4 +93,9 @@
                 break;
         }
     }
+    // The type argument is always given explicitly so that literals such as 5 register as double
+    // and Brushes.Red registers as Brush rather than SolidColorBrush.
+    private static DependencyProperty RegisterRendered<T>(string name, T defaultValue) =>
+        DependencyProperty.Register(name, typeof(T), typeof(ArrowVisual),
+            new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
 }
